The IP-address filter's English about text shows its raw placeholder markers, such as |FILTERNAME| and |STRONG|, instead of the filter name, bold headings and line breaks. It should come out fully formatted, while stored texts that use numbered format items keep working as today.

The about text and the code that finishes it disagree on how placeholders are written. The English default marks the filter name with |FILTERNAME|, headings with |STRONG| and |/STRONG|, and paragraph breaks with |BR|. The about branch of GetText only runs String.Format, which fills numbered items such as {0} and {2}. The default has no such items, so String.Format accepts all eight arguments and uses none of them. The lookup probably hands the default back verbatim when there is no stored text, so the markers reach the reader as they stand.

I could rewrite the default with numbered items, but then any stored text that copied the markers from the English would stay broken. Dropping String.Format in favour of the markers alone would break stored texts written with numbered items, which the argument list clearly expects. So I keep the formatting step with the same values in the same positions and resolve the markers as well. The fragments map directly: the eight arguments follow the order in which the markers occur in the default, so |STRONG| becomes '<br/><br/><b>', |/STRONG| becomes '</b><br/>' and |BR| becomes '<br/><br/>'.

Order matters. If the markers were replaced first, a translated module name containing a brace would be parsed as part of the format string and could throw. With String.Format first, the name is only ever inserted as a value. The name is also needed in both steps, so I look it up once and reuse it. A text with neither kind of placeholder passes through unchanged.

With the default, 'the blacklist.|STRONG|Whitelist|/STRONG|Add or remove' comes back exactly like that today; afterwards it reads 'the blacklist.<br/><br/><b>Whitelist</b><br/>Add or remove', and the opening |FILTERNAME| becomes the module's full name. A stored '{0}{4}Help' gives the name, '<br/><br/>' and 'Help' both before and after. A test should pin down that the English about text contains no '|' and does contain the module name, and that a text with numbered items still formats as it does now.

@@ -101,6 +101,8 @@
                 "Blacklist", //TextIDBlackList
                 "IP Address", //TextIDIPAddress
                 "New address to add", //TextIDNewAddressToAdd
+                // The |...| markers in the about text are placeholders. GetText replaces them with the
+                // module full name and HTML fragments, so they must be spelled the same in both places.
                 "|FILTERNAME| functions as a \"safety control\" for incoming e-mails. There are two aspects of the |FILTERNAME| that can be configured - the whitelist, and the blacklist.|STRONG|Whitelist|/STRONG|Add or remove addresses of senders to the list of accepted and trusted senders. Enter an IP-address, a server name or an IP-range (2 IP-addresses separated by a \'-\') in the \"New address to add\" field, and click the \"Add\" button. The address is now part of the whitelisted senders, thus accepted.|BR|It is also possible to import a list of addresses. Simply click the \"Import\" button which will cause the Import options to appear.|STRONG|Blacklists|/STRONG|Add or remove addresses of senders to the list of non-accepted senders. Enter an IP-address, a server name or an IP-range (2 IP-addresses separated by a \'-\') in the \"New address to add\" field, and click the \"Add\" button. The address is now part of the blacklisted senders, thus non-accepted.|BR|Remember to click the \"Save changes\" button, to ensure the settings become effective.", //TextIDAboutDescription
                 "IP-number filter is enabled", //TextIDIPNumberFilterIsEnabled
                 "IP-number filter is disabled", //TextIDIPNumberFilterIsDisabled
@@ -136,10 +138,22 @@
             }
             else if (textID == TextIDAboutDescription)
             {
-                // Format items by position: {0} and {1} are the module full name, looked up
-                // recursively in the same language; {2} and {5} are '<br/><br/><b>'; {3} and {6}
-                // are '</b><br/>'; {4} and {7} are '<br/><br/>'.
-                text = String.Format(text, GetText(languageID, TextIDModuleFullName), GetText(languageID, TextIDModuleFullName), "<br/><br/><b>", "</b><br/>", "<br/><br/>", "<br/><br/><b>", "</b><br/>", "<br/><br/>");
+                const string headingStart = "<br/><br/><b>";
+                const string headingEnd = "</b><br/>";
+                const string paragraphBreak = "<br/><br/>";
+                string moduleName = GetText(languageID, TextIDModuleFullName);
+
+                // A stored text may use format items by position: {0} and {1} are the module full
+                // name in the same language; {2} and {5} start a heading; {3} and {6} end it; {4}
+                // and {7} are paragraph breaks.
+                text = String.Format(text, moduleName, moduleName, headingStart, headingEnd, paragraphBreak, headingStart, headingEnd, paragraphBreak);
+
+                // The English default uses named markers instead. They are replaced after the
+                // formatting, so that braces in the module name are never read as format items.
+                text = text.Replace("|FILTERNAME|", moduleName)
+                           .Replace("|STRONG|", headingStart)
+                           .Replace("|/STRONG|", headingEnd)
+                           .Replace("|BR|", paragraphBreak);
             }
 
             return text;
